Chat bubbles can only be laid out one way. The width at which text wraps, and the horizontal positions of the player's own lines, are fixed in code, with one set for private chat and one for the other bubble channels. Anyone adjusting a chat prefab, for a wider private window or a narrower panel, has to change the script, and that moves every prefab using it. Let each prefab set these widths and positions in the Unity inspector, separately for private chat and normal channels. Prefabs that set nothing must look exactly as they do today.

The layout of a bubble depends on six numbers. Two are wrap limits, 675 in normal_oneLine and 430 in pm_oneLine, held in private fields that Unity neither serializes nor offers for editing in the normal inspector. The other four are x positions for the player's own text, written straight into Vector3 calls: -385 and 285 for normal channels, -245 and 165 for private chat. A designer who resizes a bubble on a prefab can reach none of them.

The six numbers also belong together. A wider private chat bubble needs a larger limit, and then the left edge of wrapped text and the right edge of short text have to move as well. Exposing only the two limits would give half an option: the text would wrap at the new width while still being pinned for the old bubble. So I want all six available on the component, with the values used now as defaults.

I considered deriving the positions from the width, since a left edge plus a width ought to give a right edge. The current values do not agree with that. For private chat, -245 plus 430 is 185, but short text is pinned at 165. For normal channels, -385 plus 675 is 290, against 285. Any formula would shift one of the edges by 5 or 20 pixels on existing prefabs. Keeping three independent values per channel group preserves the present look and leaves the choice to whoever lays out the prefab.

Plain public fields are enough for this. The component presumably already gets its widgets that way, and a small serializable settings class would add a type for just six numbers. The two limits keep their names and int type and simply become public. The positions become floats, because local positions are floats and a designer may want a fractional value. The new names follow the existing pattern of a normal_ or pm_ prefix: normal_wrapX, pm_wrapX, normal_shortX and pm_shortX.

Existing prefabs hold no saved values for these fields, so Unity keeps the initializers when it loads them, and the initializers are today's numbers. There is one lasting consequence: once a prefab is saved again, it stores its own copies, and a later change to the defaults in the script will not reach it. That is normal for inspector values and is what a per-prefab option means.

The code already picks the limit by testing the tunnel against EChatTab.pm. The position branches repeat that same test inside both the wrapped and the short case. If I choose the limit and both positions in one place, each position branch shrinks to a single assignment, and private chat and normal channels cannot end up mixing values from different sets. Horn messages keep using the normal set, because only the pm tunnel switches away from it.

Take a private message of the player's own whose text prints 500 pixels wide. Today 500 is greater than 430, so the label is pinned top-left at x -245, and no prefab setting can change that. With the new fields at their defaults, the outcome is the same. If a prefab sets pm_oneLine to 520 and pm_shortX to 210, then 500 is not greater than 520, and the message is pinned top-right at x 210. The same message sent on a normal channel is under 675 and stays at 285 in both cases.

The comparison stays strict, so text exactly as wide as the limit still counts as short. I am not clamping what the inspector holds. A zero limit would send all non-empty text down the wrapped path, but such a mistake shows up immediately in the editor, and quietly correcting it would only hide it. The y coordinate is still read from the label and z is still 0, so only x becomes adjustable.

The chat window mediator assigns the message and then works out an added height from the label's printedSize.y plus 50 or 80. Text that a narrower limit wraps onto more lines should therefore probably get a taller row without any change there. Spacing for a very different layout still has to be checked in the window itself. The comment on the limits needs rewriting, since it states 675 and 430 as fixed facts, and the description at the top should mention that the layout can be set per prefab.

A test should first pin the defaults: an own private message on each side of 430 lands at 165 or -245, and an own normal message on each side of 675 lands at 285 or -385. A second case should set all three pm_ values on a component and confirm that a private message uses them while a normal message is unaffected. Text exactly at the limit is worth one more case, since it must stay on the short side.

@@ -4,6 +4,10 @@
  * sender, a horn marker, a width limit that decides whether the text wraps, and right or left
  * alignment for the player's own lines. When MyTools.isImgChat accepts the content, an emoji
  * sprite takes the place of the text.
+ *
+ * The wrap widths and the x positions of the player's own lines are public fields, one set for
+ * private chat and one for the other bubble channels, so each prefab can set its own layout in the
+ * inspector.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -28,11 +32,24 @@
     /// </summary>
     Color other_color_info = new Color(47f / 255f, 47f / 255f, 47f / 255f, 1f);
     /// <summary>
-    /// Widest printed text, in pixels, before a line wraps: 675 for normal channels and 430 for
-    /// private chat.
+    /// Widest printed text, in pixels, before a line wraps. Private chat uses the pm value, every
+    /// other channel with a bubble the normal one.
     /// </summary>
-    int normal_oneLine = 675;
-    int pm_oneLine = 430;
+    public int normal_oneLine = 675;
+    public int pm_oneLine = 430;
+    /// <summary>
+    /// Local x of the player's own text once it is wider than the limit. The label is pinned
+    /// top-left there, so this is the left edge of the wrapped block.
+    /// </summary>
+    public float normal_wrapX = -385f;
+    public float pm_wrapX = -245f;
+    /// <summary>
+    /// Local x of the player's own text while it fits on one line. The label is pinned top-right
+    /// there, so this is the right edge of the text. It is set apart from the wrap width and does
+    /// not follow it.
+    /// </summary>
+    public float normal_shortX = 285f;
+    public float pm_shortX = 165f;
     public ChatVO vo
     {
         get
@@ -96,10 +113,16 @@
 					m_txt_info.color = other_color_info;
 				}
 				}
+                // The limit and both positions always come from the same set, so a prefab can
+                // resize private chat without touching the other channels.
                 int _line = normal_oneLine;
+                float _wrapX = normal_wrapX;
+                float _shortX = normal_shortX;
                 if (mvo.tunnel == (int)EChatTab.pm)
                 {
                     _line = pm_oneLine;
+                    _wrapX = pm_wrapX;
+                    _shortX = pm_shortX;
                 }
 
                 // The player's own short messages are pinned top-right so they hug the right edge.
@@ -112,26 +135,12 @@
                     if (m_txt_info.printedSize.x > _line)
                     {
                         m_txt_info.rawPivot = UIWidget.Pivot.TopLeft;
-                        if (mvo.tunnel == (int)EChatTab.pm)
-                        {
-                            m_txt_info.transform.localPosition = new Vector3(-245, m_txt_info.transform.localPosition.y, 0);
-                        }
-                        else
-                        {
-                            m_txt_info.transform.localPosition = new Vector3(-385, m_txt_info.transform.localPosition.y, 0);
-                        }
+                        m_txt_info.transform.localPosition = new Vector3(_wrapX, m_txt_info.transform.localPosition.y, 0);
                     }
                     else
                     {
                         m_txt_info.rawPivot = UIWidget.Pivot.TopRight;
-                        if (mvo.tunnel == (int)EChatTab.pm)
-                        {
-                            m_txt_info.transform.localPosition = new Vector3(165, m_txt_info.transform.localPosition.y, 0);
-                        }
-                        else
-                        {
-                            m_txt_info.transform.localPosition = new Vector3(285, m_txt_info.transform.localPosition.y, 0);
-                        }
+                        m_txt_info.transform.localPosition = new Vector3(_shortX, m_txt_info.transform.localPosition.y, 0);
                     }
                 }
                 if (m_txt_info.printedSize.x > _line)
